The date-ranged sales reports are only as good as the range they run for, yet the suite checks just one parameter per report route, and the sales register's test never looks at the dates it posts. A report that swaps, drops or repeats one end of the range could pass unnoticed. The tests should pin both the start and the end for these reports and for the register.

The header of the test class says it openly: for each report route the suite checks the procedure it calls and one of its parameters. For a route that takes a date range, one parameter cannot settle the range, because init and final are two values. The sales register has the same gap in plainer form. Its success test posts init 2024-01-01 and final 2024-01-31, then compares only insurance, comp_code and session_id. The dates go in and nobody asks whether they came out.

The mistake I want caught is an ordinary one in code that binds many similar parameters: final bound to both names, or the two exchanged. Suppose the register passes 2024-01-31 as init as well as final. Today the comparison sees (true, 12, 5) on both sides and is satisfied. With the range compared as a pair, the expected ("2024-01-01T00:00:00", "2024-01-31T00:00:00") meets ("2024-01-31T00:00:00", "2024-01-31T00:00:00") and the test fails, showing both ends at once. A correct call gives the same pair on both sides and passes.

For the report routes I prefer a separate theory that takes only a path and a procedure, since the expected range is identical for every case. Spelling out init and final as separate parameter cases would double the number of entries and still report each end on its own. Comparing a tuple also matches how the register test already compares its three values. I leave that existing comparison as it is and put the range check after it, so nothing already pinned gets looser.

The two dates have to differ for this to mean anything, and the first and last of January do. I compare them as text in the form with T00:00:00, so a date that reaches the procedure with a stray time of day fails too. ToString on each value reads the recorded call the same way the existing parameter check does. The single-call assertion stays in the new theory as well, so a route that runs its procedure twice is not excused. I cover eight routes that take init and final in the query, including salesPrintAll, which is asked here with nothing but the range.

One assumption needs checking against the backend: that each of these procedures names its parameters init and final, as the queries do. That is probably so, given how directly the register's body fields appear in its recorded call, but a procedure with other names would need its expectation adjusted. The register's dates are probably recorded in the same text form as the reports' dates, which is worth confirming in the same way. The header comment also has to change, because it counts three ways of checking and there are now four. No route behaviour is touched; only what the tests demand grows.

@@ -1,8 +1,9 @@
 /*
- * Sales and sales-return report routes are checked in three ways. The first is the procedure each
+ * Sales and sales-return report routes are checked in four ways. The first is the procedure each
  * route calls and one of its parameters. The second is the columns of the single row each route
- * answers. The third is the refusal or success of the sales register by date range. Dates are
- * given as yyyy-MM-dd in both queries and bodies.
+ * answers. The third is the refusal or success of the sales register by date range. The fourth is
+ * that both ends of a date range reach the procedure, each under its own name. Dates are given as
+ * yyyy-MM-dd in both queries and bodies.
  */
 using System.Net;
 using Xunit;
@@ -100,5 +101,28 @@
         Api.Post("api/SalesBookByDateRange", new { firm = 1, init = "2024-01-01", final = "2024-01-31", insurance = true, comp_code = 12, userid = 3, login_id = 4, session_id = 5 });
         var call = Assert.Single(log.Rpc("sp_SalesBookByDateRange"));
         Assert.Equal((true, 12, 5), ((bool)call["insurance"], (int)call["comp_code"], (int)call["session_id"]));
+        // The range must arrive as well, with neither end lost nor put in place of the other.
+        Assert.Equal(("2024-01-01T00:00:00", "2024-01-31T00:00:00"), (call["init"].ToString(), call["final"].ToString()));
+    }
+
+    /// <summary>
+    /// Every path asks for January 2024. The two ends differ, so a route that swaps them or sends
+    /// one of them twice is caught.
+    /// </summary>
+    [Theory]
+    [InlineData("api/PartyInvoiceDetails?init=2024-01-01&final=2024-01-31&salestype=SC&pt_code=9&firm=1", "sp_PartyInvoice")]
+    [InlineData("api/ProductWiseSalesSummary?init=2024-01-01&final=2024-01-31&firm=2", "sp_ProductWiseSalesSummary")]
+    [InlineData("api/ProductwiseSummary?init=2024-01-01&final=2024-01-31&firm=1&pt_code=9&type=P", "sp_ProductwiseSummary")]
+    [InlineData("api/SalesReportByDrugCategory?drugcat=4&md_code=0&init=2024-01-01&final=2024-01-31&firm=1", "sp_SalesReportByDrugCategory")]
+    [InlineData("api/VatSalesReport?init=2024-01-01&final=2024-01-31&firm=1&ipdno=0", "sp_VatSalesReport")]
+    [InlineData("api/InsuraceSalesReport?init=2024-01-01&final=2024-01-31&hospid=77", "sp_InsuraceSalesReport")]
+    [InlineData("api/SalesViewAll?init=2024-01-01&final=2024-01-31&firm=1", "sp_SalesViewAll")]
+    [InlineData("api/salesPrintAll?init=2024-01-01&final=2024-01-31", "sp_salesListForPrint")]
+    public void BothEndsOfTheRangeReachTheProcedure(string path, string procedure)
+    {
+        var log = SqlLog.Start();
+        Assert.Equal(HttpStatusCode.OK, Api.Get(path).StatusCode);
+        var call = Assert.Single(log.Rpc(procedure));
+        Assert.Equal(("2024-01-01T00:00:00", "2024-01-31T00:00:00"), (call["init"].ToString(), call["final"].ToString()));
     }
 }
